Saving the automatic numbering settings works one class at a time, and each save commits on its own. When someone changes several classes together and a later one fails, the earlier ones stay saved, leaving the configuration half old and half new with no simple way back.

Let a caller save several classes in one operation that either takes effect completely or not at all, including the prefix copied to AUTOID. Entries apply in the order given, an empty collection counts as success, and an entry that cannot be read raises its error before anything is written. Saving one class must behave as today.

Update takes a single SysAutoIDData, writes SAI_PRE, SAI_SINCE and SAI_LONG to the SYS_AUTOID row for its class, and copies the prefix into AID_PER of the AUTOID row with the same class. Those two statements share a transaction, so one class is always consistent between the two tables. The guarantee ends there, because the method has no notion of a second class.

The business layer already asks this class for the numbering configuration of every class except 'F' in one call, yet it can only hand back one model per Update. Anyone who changes several classes together therefore has to loop, and every turn of that loop commits by itself. A failure halfway leaves the earlier classes changed, and the false that comes back for the failing class says nothing about them.

Take two models: class A with prefix "AB", start 1 and length 4, then class B with a prefix the server refuses, perhaps because it is too long for the column. Today the first Update commits and returns true, and the second rolls back and returns false. A now carries "AB" in both tables while B keeps its old values, and the caller has to remember what A held before in order to undo it.

With the new UpdateAll the same two models go in together. A's two statements run, B's first statement throws, and Commit is never reached. The existing rollback covers everything executed so far, so the call returns false and both classes keep what they had. If B's prefix is acceptable, all four statements commit at once and the call returns true.

I want the batch method to own the transaction, and Update to become a call to it with a one-element array. The alternative is a second method that repeats the SQL text, the parameters and the connection handling. Then two copies of the same column list would have to stay in step, and a column added to one could easily be missed in the other. Passing a transaction in from outside would also work, but it would push connection handling onto callers that currently know nothing about it.

Update must not change for those who use it now. Its signature stays the same, and it still returns true after a commit and false when a statement fails. The SQL text is untouched, and for one model the loop executes exactly one pair of statements, settings first and prefix second, as it does at present.

One detail of the present order matters here. The model's values are read into the parameters before the connection is touched, so a null model raises a NullReferenceException to the caller and is not turned into false. If I read each model inside the try block, that exception would be swallowed and reported as an ordinary failure. So I collect the parameters for every model first, and only then reach the connection.

Doing it in that order also gives the batch a useful property. If the third of five entries is null, the exception surfaces before any statement has been sent, so there is nothing to roll back. It also means the incoming sequence is walked exactly once and finished before the connection opens. A lazily evaluated sequence that queries through the same shared helper therefore does not run in the middle of our transaction.

Each model gets its own pair of parameter arrays. It would be tempting to build one set and overwrite its values on each turn, but a SqlParameter refuses to belong to two command collections at once, and whether the helper clears its commands after use still has to be checked. Fresh arrays avoid the question, and they match what a single Update does today. Two small private methods build them, keeping the types and sizes as they are, including Int for SAI_SINCE and SmallInt for SAI_LONG.

An empty collection needs a decision. Opening a connection and committing an empty transaction would give true in the end, but at the cost of a round trip and with a possible connection error for no work at all. Returning true straight away is the honest answer, since everything that was asked for has been done. Update never takes this path, because it always passes one element, even if that element is null.

The same class may appear twice in one batch. I do not reject that, since the statements run in the order given and the later entry simply overwrites the earlier one inside the transaction. With A given first as "AB" and then as "AC", both tables end with "AC" after the commit. That is also what two separate Update calls leave behind, so nobody has to learn a new rule.

I leave one existing trait alone. Neither Update nor the batch looks at how many rows a statement touched, so a class with no matching row still counts as success. Tightening that would change what Update returns to callers who rely on it now, and it is a separate question from saving several classes together. The documentation on the new method promises that the entries succeed or fail as a whole, not that each one matches a row.

The parameter type is IEnumerable of SysAutoIDData, so an array or a list can be passed without conversion, and that brings in System.Collections.Generic. A few comments also need attention: the opening description and the note on the shared helper mention only Update, and the remarks about both updates sharing a transaction speak of one pair. The business layer will need its own pass-through method before a settings page can use this, which is work for that layer.

A test against a scratch database should pin down four things. Two valid models change both tables for both classes; a valid model followed by one the server refuses returns false and leaves the first class as it was; a null entry in second place throws and writes nothing; and an empty array returns true. I would also keep a check that Update with one model still writes the prefix to AUTOID, and that Update with null still throws, because those are the points where the delegation could slip.

@@ -2,9 +2,11 @@
  * Maintains the SYS_AUTOID configuration rows, keyed by SAI_CLASS, each holding SAI_PRE, SAI_SINCE
  * and SAI_LONG values. Lookups load rows into a SysAutoIDData under the table name SYS_AUTOID
  * through the shared SqlHelper. Update writes these settings and copies the prefix into the AUTOID
- * row of the same class inside one transaction.
+ * row of the same class inside one transaction. UpdateAll does the same for several classes and
+ * keeps all of them in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// One helper is obtained when the class is first used and is shared by every instance;
-        /// Update also borrows its connection.
+        /// Update and UpdateAll also borrow its connection.
         /// </summary>
         public static SqlHelper database = SqlHelper.GetInstance();
 
@@ -96,6 +98,18 @@
         /// </summary>
         public bool Update(SysAutoIDData model)
         {
+            return UpdateAll(new SysAutoIDData[] { model });
+        }
+
+        /// <summary>
+        /// 在同一事务中更新多条数据
+        /// </summary>
+        /// <remarks>
+        /// The entries are applied in the given order and succeed or fail as a whole. If a class
+        /// occurs more than once, its last entry wins. An empty collection counts as success.
+        /// </remarks>
+        public bool UpdateAll(IEnumerable<SysAutoIDData> models)
+        {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
             strSql.Append("update SYS_AUTOID set ");
@@ -103,6 +117,65 @@
             strSql.Append("SAI_SINCE=@SAI_SINCE,");
             strSql.Append("SAI_LONG=@SAI_LONG");
             strSql.Append(" where SAI_CLASS=@SAI_CLASS");
+            // A second statement copies the new prefix into AID_PER of the AUTOID row with the
+            // same class.
+            strSql2.Append("update AUTOID set ");
+
+            strSql2.Append(" AID_PER=@AID_PER ");
+            strSql2.Append(" where AID_CLASS= @AID_CLASS");
+            // All values are read before the connection is opened, so an entry that cannot be read
+            // raises its exception before anything is written.
+            List<SqlParameter[]> settingParameters = new List<SqlParameter[]>();
+            List<SqlParameter[]> prefixParameters = new List<SqlParameter[]>();
+            foreach (SysAutoIDData model in models)
+            {
+                settingParameters.Add(BuildSettingParameters(model));
+                prefixParameters.Add(BuildPrefixParameters(model));
+            }
+            // Without entries there is nothing to write, so no connection is needed.
+            if (settingParameters.Count == 0)
+            {
+                return true;
+            }
+            // Uses the helper's own connection, so all updates share one transaction. Open and
+            // BeginTransaction sit outside the try, so a failure there propagates instead of
+            // returning false.
+            SqlConnection cn = database.Conn as SqlConnection;
+            cn.Open();
+            SqlTransaction tran = cn.BeginTransaction();
+            try
+            {
+
+                // Both statements of every entry run under the same transaction, so either all
+                // changes commit or, on an exception, all are rolled back.
+                for (int i = 0; i < settingParameters.Count; i++)
+                {
+                    database.ExecuteNonqueryWithParam(CommandType.Text, strSql.ToString(), tran, settingParameters[i]);
+                    database.ExecuteNonqueryWithParam(CommandType.Text, strSql2.ToString(), tran, prefixParameters[i]);
+                }
+                tran.Commit();
+                return true;
+            }
+            catch
+            {
+                tran.Rollback();
+                return false;
+            }
+            finally
+            {
+                // Runs after the commit or rollback, whatever the result.
+                cn.Close();
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Parameters of the SYS_AUTOID statement for one entry. Every entry needs its own set.
+        /// </summary>
+        private static SqlParameter[] BuildSettingParameters(SysAutoIDData model)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@SAI_PRE", SqlDbType.NVarChar),
 					new SqlParameter("@SAI_SINCE", SqlDbType.Int,4),
@@ -112,48 +185,22 @@
             parameters[1].Value = model.SaiSince;
             parameters[2].Value = model.SaiLong;
             parameters[3].Value = model.SaiClass;
-            // A second statement copies the new prefix into AID_PER of the AUTOID row with the
-            // same class.
-            strSql2.Append("update AUTOID set ");
-
-            strSql2.Append(" AID_PER=@AID_PER ");
-            strSql2.Append(" where AID_CLASS= @AID_CLASS");
-            SqlParameter[] parameters2 = {
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parameters of the AUTOID statement that copies the prefix of one entry.
+        /// </summary>
+        private static SqlParameter[] BuildPrefixParameters(SysAutoIDData model)
+        {
+            SqlParameter[] parameters = {
 					new SqlParameter("@AID_CLASS", SqlDbType.NVarChar),
 					new SqlParameter("@AID_PER", SqlDbType.NVarChar)
                     };
-            parameters2[0].Value = model.SaiClass;
-            parameters2[1].Value = model.SaiPre;
-            // Uses the helper's own connection, so both updates share one transaction. Open and
-            // BeginTransaction sit outside the try, so a failure there propagates instead of
-            // returning false.
-            SqlConnection cn = database.Conn as SqlConnection;
-            cn.Open();
-            SqlTransaction tran = cn.BeginTransaction();
-            try
-            {
-
-                // Both statements run under the same transaction, so either both changes commit
-                // or, on an exception, both are rolled back.
-                database.ExecuteNonqueryWithParam(CommandType.Text, strSql.ToString(), tran,parameters);
-                database.ExecuteNonqueryWithParam(CommandType.Text, strSql2.ToString(), tran, parameters2);
-                tran.Commit();
-                return true;
-            }
-            catch
-            {
-                tran.Rollback();
-                return false;
-            }
-            finally
-            {
-                // Runs after the commit or rollback, whatever the result.
-                cn.Close();
-            }
-
-        }
-
-
+            parameters[0].Value = model.SaiClass;
+            parameters[1].Value = model.SaiPre;
+            return parameters;
+        }
 
         #endregion  BasicMethod
 
